The product checker searches for exactly what is typed or scanned into the two barcode entries. Scanners often send a trailing line break or tab, and a stray space is easy to type. Any of these makes a stocked product come back as "Brak towaru". An empty search still queries the database and shows "Brak towaru" with no code at all. The not-found alert also prints the two entries in the opposite order from the search, so it shows a code that was never searched.

The checker should ignore whitespace and control characters in the code. It should tell the user plainly when no code was given, and the alert should show the code that was actually searched. A search that fails with an error should not leave old text behind for the next scan to be appended to, and it should not leave a stale "found" state behind either.

Today `btnSzukaj_Clicked` clears the labels and joins the two entries as `txtEan.Text + txtEanR.Text`. It passes that string unchanged as the parameter of `select * FROM PluClass WHERE plu_ean=?`. Nothing trims or checks it, so the comparison in SQLite is exact. A code read as "590123\r\n" or typed as "590123 " never equals a stored "590123". The user then gets "Brak towaru" for a product that is on the shelf and in the table.

The empty case is handled just as loosely. If both entries are empty, the query runs with an empty parameter. It probably finds nothing, and the alert reads "Brak towaru " with nothing after it. That looks like the product is missing, when really no code was entered. An empty search is cheap to catch before opening the connection, and it deserves its own message.

The alert text has a smaller problem. It builds its message from `txtEanR.Text + txtEan.Text`, while the search uses `txtEan.Text + txtEanR.Text`. With "590" in the first entry and "123" in the second, the search key is "590123" but the alert reports "Brak towaru 123590". That is a code nobody searched for. Once the key is normalised, the alert should quote that exact key, so the user sees what was really looked up.

I want one normalised key, `kod`, built once at the start of the handler. I build it from each entry separately and then join them. The helper, `NormalizujKod`, drops every character for which `char.IsWhiteSpace` or `char.IsControl` is true. That covers spaces, tabs, CR and LF anywhere in the string, not just at the ends. A scanner suffix or a space typed between the two halves both disappear. I could simply call `Trim()`, but it would miss whitespace in the middle, and inner whitespace is never meant to be part of an EAN. The helper also returns an empty string for null. That way a `Text` that was never set cannot throw inside the helper.

I do not go further and reject every non-digit character. Everything this handler shows about `plu_ean` is that it is a string. Some stored codes may well hold internal or shop-specific identifiers with letters. Refusing those would turn a lookup that works today into an error. Whitespace and control characters are the only characters that are clearly noise in a barcode.

If `kod` is empty after normalisation, the handler shows "Nie podano kodu towaru" and clears and refocuses the entries, then returns without touching the database. An entry that held only "\r\n" from an accidental scanner trigger lands here too, because it normalises to empty. The labels are already cleared above this check, so the screen is consistent. Clearing and refocusing now happens in three places: after a normal search, after an empty one, and after a failure. So I move those three lines into a small `WyczyscPola` method rather than repeat them. I leave the constructor's own copy as it is, since it carries its own comment and behaves the same.

The handling of `idplu` has a gap as well. It is reset only at the very end of the `try`. If anything throws after the loop has set it, for example while filling the labels, the `catch { }` swallows the exception and skips the reset. The next search that matches nothing would then see a non-empty `idplu` and show no alert at all. Resetting `idplu` at the start of every search closes that gap. With that in place, the reset at the end and its comment are redundant, so I drop both rather than keep two resets that say the same thing. For the same kind of failure, the entries also keep their old text. The next scan would then be appended to it and search for a joined, meaningless code. So the empty `catch` now calls `WyczyscPola`. It still swallows the exception, as before, and it does not start showing error alerts that the file never showed.

Here are two concrete inputs. With `txtEan` = "590123\r\n" and `txtEanR` = "", the current code queries for "590123\r\n", finds nothing, and alerts "Brak towaru 590123\r\n" (the empty second entry first, then the first). With the new code, `kod` is "590123", the row is found if it exists, and the labels are filled. With `txtEan` = "" and `txtEanR` = " ", the current code queries for " " and alerts "Brak towaru  ". The new code never opens the connection: it alerts "Nie podano kodu towaru" and leaves both entries empty with focus on `txtEan`.

Everything else in the search stays as it is. The table is still created before the query, and several rows with the same EAN still overwrite the labels so that the last one wins. The label formats are unchanged, as is the price tap behaviour in `lblClickF`. `DisplayAlert` is still called without awaiting it, as the file already does. The page is still built with no arguments through `new SprawdzarkaPage()`, so that caller needs nothing new. The only new import is `System.Text`, for the `StringBuilder` in the helper.

A test should pin these down. A trailing CR/LF, a tab or a space in either entry, or a space between the halves, must give the same query key as the clean code. Entries holding only whitespace must produce the "Nie podano kodu towaru" alert without a query. The not-found alert must quote the key in the same order as the search, first entry then second. A search after one that threw must show the "Brak towaru" alert when nothing matches, and must start from empty entries.

@@ -7,6 +7,7 @@
  */
 using MySqlConnector;
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using solvavo.Models;
@@ -39,6 +40,17 @@
             lblStan.Text = string.Empty;
             lblCenaz.Text = string.Empty;
             lblPlu.Text = string.Empty;
+            // A match left over from a search that ended in an exception must not count here.
+            idplu = string.Empty;
+            // Scanners often append a line break or tab, and a stray space can slip into
+            // either entry; a stored EAN is not expected to contain any of them.
+            string kod = NormalizujKod(txtEan.Text) + NormalizujKod(txtEanR.Text);
+            if (kod.Length == 0)
+            {
+                DisplayAlert("Błąd", "Nie podano kodu towaru", "Zamknij");
+                WyczyscPola();
+                return;
+            }
             try
             {
 
@@ -46,9 +58,9 @@
                 {
                     // Creating the table first keeps the query from failing on a fresh database.
                     con.CreateTable<PluClass>();
-                    // The key is txtEan followed by txtEanR, e.g. "590" and "123" search for
-                    // "590123".
-                    var olist = con.CreateCommand("select * FROM PluClass WHERE plu_ean=?", txtEan.Text + txtEanR.Text).ExecuteQuery<PluClass>();
+                    // The key is txtEan followed by txtEanR with whitespace and control
+                    // characters dropped, e.g. "590" and "123\r\n" search for "590123".
+                    var olist = con.CreateCommand("select * FROM PluClass WHERE plu_ean=?", kod).ExecuteQuery<PluClass>();
                     // When several rows share the EAN, each overwrites the labels, so the last
                     // row's values remain.
                     foreach (var o in olist)
@@ -64,17 +76,47 @@
                     }
                 }
                 if (string.IsNullOrEmpty(idplu))
-                { DisplayAlert("Błąd", "Brak towaru " + txtEanR.Text + txtEan.Text, "Zamknij"); }
+                { DisplayAlert("Błąd", "Brak towaru " + kod, "Zamknij"); }
 
-                txtEanR.Text = string.Empty;
-                txtEan.Text = string.Empty;
-                txtEan.Focus();
-                // Clearing idplu keeps the next search's check from seeing this match.
-                idplu = string.Empty;
+                WyczyscPola();
             }
-            catch { }
+            catch
+            {
+                // Without this a failed search leaves the scanned code in the entries and
+                // the next scan is appended to it.
+                WyczyscPola();
+            }
             
         }
+        /// <summary>
+        /// Drops whitespace and control characters, such as the line break a scanner sends
+        /// after the code, so that they do not become part of the searched EAN.
+        /// </summary>
+        private static string NormalizujKod(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return string.Empty;
+
+            var sb = new StringBuilder(tekst.Length);
+            foreach (char c in tekst)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Empties both entries and focuses the first one for the next scan.
+        /// </summary>
+        private void WyczyscPola()
+        {
+            txtEanR.Text = string.Empty;
+            txtEan.Text = string.Empty;
+            txtEan.Focus();
+        }
+
         /// <summary>
         /// Tapping the price label reveals lblCenaz, and tapping lblCenaz hides it again.
         /// </summary>
